The takeout bag tests can lose track of which bag they are about. The order test packs the first takeout bag it finds, so a bag already carried can stand in for the one the order hands over, and it does not put the inventory back afterwards. The set-down and cursor tests promise one bag with its contents, yet a second bag left in the inventory, on the tile or on the cursor goes unnoticed. Each test should follow exactly one bag, fail if a duplicate appears, and leave no bag behind for later tests, even when it fails.

The order test takes its bag with `Items.First(...)` over `StoreService.IsTakeoutBag`, and nothing before `cos_takeout_order` clears bags that are already carried. The surrounding comment speaks of the bag the order handed over, but the lookup only guarantees some bag. The test body also runs directly under `GameThread.Run`, without `TestInventory.KeepingInventory`, which the set-down test does use. So the order test is open to bags left by others, and can itself leave one when it fails between the order and the handover.

Take an inventory with an old takeout bag in slot 3 and the order's bag arriving in slot 7. Today `First` returns the one in slot 3, the requested goods go into it, and whatever follows is about the wrong bag. Whether the handover then fails or is paid anyway depends on how the service matches bags, which I would have to check, but neither result tells me what the test claims to tell. With old bags dropped before the command runs, the only candidate is the one the order gives, and a lookup that insists on a single match states that assumption instead of hoping for it.

The set-down test has the opposite gap. It calls `TestInventory.Find` after the pickup and then asserts that `back.Stack` is 1. Suppose the pickup yields two separate bags, each with a stack of 1 and one parsnip. `Find` hands back one of them, the stack is 1, the slot count is 1, and the test passes although its name says the bag is one bag. A lookup that demands exactly one carried bag fails on that same input. A copy that stays on the ground while another lands in the inventory is equally invisible now, so I also check that tile (65, 16) on the farm no longer holds an object after the action.

The cursor test checks the bag's return with `Assert.Contains(bag, Game1.player.Items)`. That holds just as well if the bag is put back and also stays in `CursorSlotItem`, or if a second bag turns up next to it. I want the cursor empty once the menu has closed, and the single carried bag to be the very same instance. `Assert.Same` on the strict lookup covers everything `Contains` covers and more, so no check is lost by replacing it.

I put the strict lookup in one small helper, `OnlyBag`, built on `Assert.Single` with a predicate. Counting bags inline in each test would work, but the three tests ask the same question, and a zero count or a count of two should both fail in the same way. I considered only switching `First` to LINQ's `Single` in the order test. That would turn an old bag into an exception rather than remove the dependence on what earlier tests carried, so dropping beforehand is still needed.

For cleanup, wrapping the order test in `KeepingInventory` follows the set-down test's shape and needs no reindenting. It does not reach the farm's ground, though. If the set-down works but the action does not pick the bag up, the bag stays on the tile, and the next right click there no longer meets a free tile. A `finally` around the set-down and pickup removes whatever object is on the tile. On success there is nothing there, and removing an absent key is harmless.

The order of checks matters here. The assertion that the tile is empty has to run inside the `try`, before the `finally` clears it, otherwise the cleanup would hide the very duplicate I am looking for. I use `Game1.getFarm()` rather than the current location so the cleanup still aims at the farm if the player has somehow moved.

One assumption remains: a bag that is set down probably lives in the location's `Objects`, as ordinary placed items do. If it is kept elsewhere, the tile check and the cleanup simply do nothing, and the single-bag lookup still guards the inventory side. The press coordinates, the check that the bag leaves the inventory and the check on the final total stay as they are.

@@ -18,10 +18,13 @@
     [Fact]
     public void ATakeoutOrderPackedAndHandedToTheVillagerIsPaid()
     {
-        GameThread.Run(host =>
+        GameThread.Run(host => TestInventory.KeepingInventory(() =>
         {
             ServiceHub services = ServiceHub.Active!;
             TestStore.OpenStockedStore(host);
+            // Bags already carried are dropped first, so the only one left to find is the one the
+            // order hands over.
+            TestInventory.Drop("(O)bratelio.COS.TakeoutBag");
             host.Execute("cos_takeout_order");
             TakeoutOrderState order = services.Takeout.GetVisibleOrder()!;
             Assert.Equal(TakeoutOrderStatus.Active, order.Status);
@@ -30,7 +33,7 @@
             int checkouts = services.ProgressScopes.GetForViewer().CheckoutSnapshots.Count;
 
             // The requested goods go into the bag the order handed over, as the bag's screen packs a held stack.
-            Item bag = Game1.player.Items.First(item => item is not null && StoreService.IsTakeoutBag(item))!;
+            Item bag = OnlyBag();
             foreach (TakeoutOrderLineState line in order.RequestedItems)
             {
                 Item goods = ItemRegistry.Create(line.QualifiedItemId, line.Quantity)!;
@@ -57,7 +60,13 @@
             Assert.Equal("takeout", receipt.CheckoutType);
             Assert.Equal(order.FinalTotal, receipt.Total);
             Assert.True(order.FinalTotal >= order.RequestedTotal);
-        });
+        }));
+    }
+
+    /// <summary>The one takeout bag in the player's inventory. None or a second one fails the test.</summary>
+    private static Item OnlyBag()
+    {
+        return Assert.Single(Game1.player.Items, item => item is not null && StoreService.IsTakeoutBag(item));
     }
 
     /// <summary>A takeout bag in the player's inventory, packed with one parsnip.</summary>
@@ -86,14 +95,24 @@
             // A right click on the free tile beside the player sets it down, an action there picks it up.
             TestInventory.Hold(host, "(O)bratelio.COS.TakeoutBag");
             host.Execute("tick 1");
-            // A screen position is the world pixel minus the viewport: tile 65's center is 65 * 64
-            // + 32 = 4192 minus Game1.viewport.X, and likewise 16 * 64 + 32 = 1056 minus
-            // Game1.viewport.Y for row 16.
-            host.Execute($"press MouseRight {65 * 64 + 32 - Game1.viewport.X} {16 * 64 + 32 - Game1.viewport.Y}");
-            Assert.Null(TestInventory.Find("(O)bratelio.COS.TakeoutBag"));
-            host.Execute("action 65 16");
+            try
+            {
+                // A screen position is the world pixel minus the viewport: tile 65's center is 65 * 64
+                // + 32 = 4192 minus Game1.viewport.X, and likewise 16 * 64 + 32 = 1056 minus
+                // Game1.viewport.Y for row 16.
+                host.Execute($"press MouseRight {65 * 64 + 32 - Game1.viewport.X} {16 * 64 + 32 - Game1.viewport.Y}");
+                Assert.Null(TestInventory.Find("(O)bratelio.COS.TakeoutBag"));
+                host.Execute("action 65 16");
+                // Once picked up, no copy of the bag stays behind on the tile.
+                Assert.False(Game1.getFarm().Objects.ContainsKey(new Vector2(65, 16)));
+            }
+            finally
+            {
+                // KeepingInventory does not reach the ground, so a failure must not leave the bag there.
+                Game1.getFarm().Objects.Remove(new Vector2(65, 16));
+            }
 
-            Item back = TestInventory.Find("(O)bratelio.COS.TakeoutBag")!;
+            Item back = OnlyBag();
             // A single bag comes back rather than a stack, still holding one slot with one
             // parsnip.
             Assert.Equal(1, back.Stack);
@@ -125,7 +144,9 @@
                 host.Execute("press E");
 
                 Assert.Null(Game1.activeClickableMenu);
-                Assert.Contains(bag, Game1.player.Items);
+                // The cursor has let go of the bag, and the same bag is back with no second one beside it.
+                Assert.Null(Game1.player.CursorSlotItem);
+                Assert.Same(bag, OnlyBag());
                 Assert.Equal(1, services.Takeout.ReadBag(bag).Slots.Single().Count);
             }
             finally
